The one-coin challenge tests only probe the run at its edges. A loss or a quit is checked only on the first level. The full-run test claims the final reward is granted once but never checks that it is not paid again. Nothing checks that a too-small token count is left untouched, or that tokens beyond the fee are kept. The challenge needs coverage deeper into a run: a loss or quit after cleared levels, and the state at the middle reward. Token bookkeeping and the single payout of the final reward also need to be pinned down.

The file drives the one-coin challenge through small helpers. `FindTokens` waits for `occInfo` and calls `AddToken` a given number of times. `PressEntranceOK` presses the lobby icon and then OK on the entrance popup. `PlayCurrentChallengeLevel` waits for the level start popup, presses play and returns the `SceneGame`. Every failure test uses these to reach level one and nothing further. `ALostChallengeLevelEndsTheRun` runs out of moves on the first level. `QuittingDuringAChallengeLevelFailsIt` makes one move on the first level and quits.

The only code that goes past level one is the loop inside `WithTheFeeTheChallengesMapOpensAndClearingItAllGrantsTheFinalRewardOnce`. It holds the knowledge of how to progress through the map. It checks the map game type is `OneCoinClear` and clears the level with `OnBoardCleared(1000, 3)`. After the last level it breaks out. Otherwise it waits for `SceneOneCoinChallenge` and runs half a second. When the level equals `OCCMidRewardLevel`, it expects the reward popup, closes it and finds the `UILevelBallButton` for `level + 1` to press it. That logic is stuck inside one test, so no other test can reach the middle or late part of a run. That is the root of the coverage gap.

So the main piece of work is to move that loop into a helper that clears levels 1 through a given last level. When the last level is the challenge's final one, the helper behaves exactly as the loop does now and leaves the final reward popup on screen. When it is an earlier level, the helper returns with the map shown. By then either the map has opened the next level's start by itself, or the helper has pressed the next ball after closing the middle reward. Either way `PlayCurrentChallengeLevel` can pick up from there, because it waits for `PopupGameStart` before pressing play. The full-run test then becomes a single call with `MaxOCCLevelCount`, followed by its existing reward assertions.

I prefer this over copying the loop into each new test. A copy would be four tests' worth of the same mid-reward handling, and any later change to how the map advances would have to be made in every copy. I also keep the helper's contract narrow: it clears, it waits for the map, and it handles the mid reward. It does not enter the challenge. Entering stays as `FindTokens(3)`, `PressEntranceOK`, wait for the scene, run half a second, the same sequence the full-run test already uses before its assertions.

With the helper in place, the first new case is a loss after the middle reward. The test clears levels up to `OCCMidRewardLevel`, plays the next level and calls `OnBoardOutOfMoves`. It expects the `PopupOneCoinChallengeFail` popup, `EnterDungeon` false, `DoesClearOneCoinChallenge` false, and `LifeCount` still 5, as on level one. This pins down that progress already made does not soften the failure. It also checks that a lost run is never mistaken for a cleared challenge. That check matters more late in a run, where many levels have been cleared, than on level one.

The second new case is a quit after one cleared level. `ClearChallengeLevels(1)` clears level one and returns to the map. The test plays level two, makes a move and calls `Engine.Quit`. The expectations mirror the existing quit test: `EnterDungeon` false and five lives. If level one happened to be the middle reward level, the helper still closes that popup and presses ball two, so the test does not depend on the data table's value.

The third new case stops exactly at the middle reward. After clearing up to `OCCMidRewardLevel`, the scene should still be `SceneOneCoinChallenge`. `EnterDungeon` should still be true and `DoesClearOneCoinChallenge` still false. The token count should still be 0, since the fee was paid on entry and nothing should refund it along the way. Today no test looks at the run's state between entry and the end, so a bug that ends the run or marks it cleared at the middle reward would go unseen.

These mid-run tests assume `OCCMidRewardLevel` is below `MaxOCCLevelCount`. If they were equal, the helper would break before waiting for the map, and there would be no next level to play. The full-run loop already treats the mid reward as something shown on the map before another ball is pressed, so the data is probably set up that way. I leave it as an assumption of the tests rather than guarding it.

Token bookkeeping is the next gap. `WithoutEnoughTokensTheEntranceLeadsToTheCurrentLevel` finds 2 tokens and checks only that the normal game start opens with `MapGameType.Normal`. It never checks that the two tokens are still there or that no run started. I add `GetOCCTokenCount()` equal to 2 and `EnterDungeon` false. With 2 tokens and a fee of 3, the present code asserts nothing about the count. The new lines require it to stay 2. A fee taken without entering would then fail the test.

On the other side, the full-run test finds exactly 3 tokens and asserts 0 after entry. That cannot tell "the fee takes three" apart from "entry takes everything". A new case finds 4 tokens and enters. It expects the challenge scene, `EnterDungeon` true and a count of 1. Under a take-everything bug the count would read 0, and the case would catch it.

The full-run test's name promises the final reward is granted once, but it only waits until `Player.Coin` reaches 900. I keep all its existing assertions and then run the engine for another half second. After that the coin balance must still equal 900. A second payout on a later frame would push the balance past 900 and now fail. The Amazon test already checks a single payout through a second claim request. This is the equivalent check for the challenge, using what the file already calls.

Nothing the full-run test checked is dropped. The type check on every level, the mid reward popup assertion, the final reward popup, the 900 coins, `DoesClearOneCoinChallenge` true and `EnterDungeon` false all remain. They now sit in the helper or stay in the test. The loop's comment about breaking before the map moves with the code and still describes it. `ALostChallengeLevelEndsTheRun`, the quit test and the retry video test keep their own sequences untouched. Those tests reach the level start without the half-second run on the map first, and I do not want to change their timing.

The file's header comment describes how the helpers are used and in what order, and says each level is played by clearing, losing or quitting. I extend it to say that deeper runs first clear the earlier levels and close the middle reward on the way. A reader then knows that losses and quits are also exercised past level one.

In short, the tests now pin down several things. A loss or quit ends the run wherever it happens, and costs no life. The run is still active and uncleared at the middle reward. The fee takes exactly three tokens and nothing when refused. The final reward pays once.

@@ -1,7 +1,9 @@
 /*
  * Drives the one-coin challenge and the missions end to end. Tokens are added once the challenge
  * info arrives, then the lobby entrance is pressed, and each challenge level is played by
- * clearing, losing or quitting its game scene. The helpers run in that order because the entrance
+ * clearing, losing or quitting its game scene. Runs that go past the first level clear the levels
+ * before it, closing the middle reward on the way, so a loss or a quit is also checked deep into
+ * the run. The helpers run in that order because the entrance
  * reads the token count and the map opens each level's start popup by itself. The state sits in
  * the manager singletons, which are read through Occ, Scenes, Player and Popups.
  */
@@ -40,31 +42,13 @@
         return (SceneGame)Scenes.CurrentScene;
     }
 
-    [Fact]
-    public void WithoutEnoughTokensTheEntranceLeadsToTheCurrentLevel()
-    {
-        LogIn();
-        // Two tokens are fewer than the three the fee takes, so OK opens the normal level start
-        // instead.
-        FindTokens(2);
-        PressEntranceOK();
-        Assert.Equal(PopupType.PopupGameStart, Popups.CurrentPopupType);
-        Assert.Equal(MapGameType.Normal, MapData.main.mapGameType);
-    }
-
-    [Fact]
-    public void WithTheFeeTheChallengesMapOpensAndClearingItAllGrantsTheFinalRewardOnce()
-    {
-        LogIn();
-        FindTokens(3);
-        PressEntranceOK();
-        RunUntil(() => Scenes.CurrentScene is SceneOneCoinChallenge);
-        Engine.Run(0.5f);
-        Assert.True(Occ.EnterDungeon);
-        // The fee took all three tokens that were found.
-        Assert.Equal(0, Occ.GetOCCTokenCount());
-
-        for (int level = 1; level <= ContentsEventManager.MaxOCCLevelCount; level++)
+    /// <summary>
+    /// From the challenge's map, clears levels 1 to lastLevel in order. Unless lastLevel is the
+    /// challenge's last, it ends back on the map with the next level's start about to open.
+    /// </summary>
+    static void ClearChallengeLevels(int lastLevel)
+    {
+        for (int level = 1; level <= lastLevel; level++)
         {
             Assert.Equal(MapGameType.OneCoinClear, MapData.main.mapGameType);
             PlayCurrentChallengeLevel().OnBoardCleared(1000, 3);
@@ -83,11 +67,74 @@
                 Engine.AllObjects().SelectMany(o => o.GetComponents<UILevelBallButton>()).First(b => b.level == level + 1).OnPressButton();
             }
         }
+    }
+
+    [Fact]
+    public void WithoutEnoughTokensTheEntranceLeadsToTheCurrentLevel()
+    {
+        LogIn();
+        // Two tokens are fewer than the three the fee takes, so OK opens the normal level start
+        // instead.
+        FindTokens(2);
+        PressEntranceOK();
+        Assert.Equal(PopupType.PopupGameStart, Popups.CurrentPopupType);
+        Assert.Equal(MapGameType.Normal, MapData.main.mapGameType);
+        // No fee was taken and no run began.
+        Assert.Equal(2, Occ.GetOCCTokenCount());
+        Assert.False(Occ.EnterDungeon);
+    }
+
+    [Fact]
+    public void WithMoreTokensThanTheFeeTheRestAreKept()
+    {
+        LogIn();
+        // Four tokens pay the fee of three and one is left over.
+        FindTokens(4);
+        PressEntranceOK();
+        RunUntil(() => Scenes.CurrentScene is SceneOneCoinChallenge);
+        Engine.Run(0.5f);
+        Assert.True(Occ.EnterDungeon);
+        Assert.Equal(1, Occ.GetOCCTokenCount());
+    }
+
+    [Fact]
+    public void WithTheFeeTheChallengesMapOpensAndClearingItAllGrantsTheFinalRewardOnce()
+    {
+        LogIn();
+        FindTokens(3);
+        PressEntranceOK();
+        RunUntil(() => Scenes.CurrentScene is SceneOneCoinChallenge);
+        Engine.Run(0.5f);
+        Assert.True(Occ.EnterDungeon);
+        // The fee took all three tokens that were found.
+        Assert.Equal(0, Occ.GetOCCTokenCount());
+
+        ClearChallengeLevels(ContentsEventManager.MaxOCCLevelCount);
         Assert.Equal(PopupType.PopupOneCoinChallengeReward, Popups.CurrentPopupType);
         // Waits until the final reward brings the coin balance to the expected 900.
         RunUntil(() => Player.Coin == 900);
         Assert.True(Occ.DoesClearOneCoinChallenge());
         Assert.False(Occ.EnterDungeon);
+        // Once granted, the final reward is not paid again while the game keeps running.
+        Engine.Run(0.5f);
+        Assert.Equal(900, Player.Coin);
+    }
+
+    [Fact]
+    public void AtTheMiddleRewardTheRunGoesOn()
+    {
+        LogIn();
+        FindTokens(3);
+        PressEntranceOK();
+        RunUntil(() => Scenes.CurrentScene is SceneOneCoinChallenge);
+        Engine.Run(0.5f);
+        ClearChallengeLevels(MonoSingleton<ServerDataTable>.Instance.OCCMidRewardLevel);
+        // The middle reward is closed and the next level waits on the map: the run is still on,
+        // the challenge is not cleared yet and no token came back.
+        Assert.True(Scenes.CurrentScene is SceneOneCoinChallenge);
+        Assert.True(Occ.EnterDungeon);
+        Assert.False(Occ.DoesClearOneCoinChallenge());
+        Assert.Equal(0, Occ.GetOCCTokenCount());
     }
 
     [Fact]
@@ -114,6 +161,24 @@
     }
 
     [Fact]
+    public void ALostLevelAfterTheMiddleRewardStillEndsTheRun()
+    {
+        LogIn();
+        FindTokens(3);
+        PressEntranceOK();
+        RunUntil(() => Scenes.CurrentScene is SceneOneCoinChallenge);
+        Engine.Run(0.5f);
+        ClearChallengeLevels(MonoSingleton<ServerDataTable>.Instance.OCCMidRewardLevel);
+        PlayCurrentChallengeLevel().OnBoardOutOfMoves();
+        // Levels already cleared do not save the run: the fail popup shows, the run ends uncleared
+        // and no life is taken.
+        Assert.Equal(PopupType.PopupOneCoinChallengeFail, Popups.CurrentPopupType);
+        Assert.False(Occ.EnterDungeon);
+        Assert.False(Occ.DoesClearOneCoinChallenge());
+        Assert.Equal(5, Player.LifeCount);
+    }
+
+    [Fact]
     public void QuittingDuringAChallengeLevelFailsIt()
     {
         LogIn();
@@ -122,6 +187,22 @@
         PlayCurrentChallengeLevel().OnBoardMove();
         // Quitting after a move, while the level is still in play, ends the run the same way
         // losing does and also costs no life.
+        Engine.Quit();
+        Assert.False(Occ.EnterDungeon);
+        Assert.Equal(5, Player.LifeCount);
+    }
+
+    [Fact]
+    public void QuittingAfterAClearedLevelStillFailsTheRun()
+    {
+        LogIn();
+        FindTokens(3);
+        PressEntranceOK();
+        RunUntil(() => Scenes.CurrentScene is SceneOneCoinChallenge);
+        Engine.Run(0.5f);
+        ClearChallengeLevels(1);
+        // Quitting the second level after a move ends the run as quitting the first one does.
+        PlayCurrentChallengeLevel().OnBoardMove();
         Engine.Quit();
         Assert.False(Occ.EnterDungeon);
         Assert.Equal(5, Player.LifeCount);
